When an activity's JSON cannot be used, StActivity gives no sign of it. Text of the wrong shape quietly becomes an empty list or table, or a null map from the Huodong content. A decode that yields nothing and an activityId with no matching record are just as silent, so a bad payload looks like an activity with nothing in it. Each of these cases should leave a warning in the standard trace output that identifies the record, the accessor and the offending text, without flooding the output on repeated access. Text that is genuinely empty should stay quiet, and returned values must not change.

The accessors all choose by the first character. jsonList decodes only when jsonStr has "[" at index zero, jsonMap only when it has "{" there, and anything else falls to an else branch that stores a fresh empty container. The two HDCont helpers apply the same test to trimmed content, and simply skip the decode when it fails. Nowhere along these paths is the rejected text mentioned, so "the server sent nothing" and "the server sent something we refused" look the same to whoever is debugging a blank activity screen.

There are three distinct causes to tell apart: text with the wrong opening character, text that passes that test but decodes to null, and an activityId for which data.DActivitys.getById finds nothing. The first is certain from the conditions. The second depends on how Toolkit.JSON.JsonDecode reports malformed input; it probably returns null, and that has to be checked. If it throws instead, the exception still reaches the caller exactly as it does today, and I do not want to start swallowing it here.

Take jsonStr as " [1,2]", with a leading space, on a record with id 3 and activityId 12. Today IndexOf gives 1, the else branch runs, and jsonList is an empty list with no trace of the two lost values. With the change the list is still empty, but one warning appears: StActivity id=3 activityId=12: jsonList: text does not start with "[" (length 6): ' [1,2]'. I quote the raw text rather than a trimmed copy, because otherwise the space that causes the rejection would vanish from the very message meant to explain it.

Not every mismatch deserves a warning. A null or blank string means no payload, and an empty container of either shape carries no data, so reading "[]" through jsonMap loses nothing. Some servers write an empty table as "[]", so warning about it would probably be noise. The quiet rule therefore lives in one place, warnJson, which returns early for blank text, "[]" and "{}". That lets the else branches call it unconditionally, without each repeating the checks.

Repetition is the real hazard. The jsonMap getter decodes whenever _jsonMap is null, so a null decode is attempted again on every read, and the HDCont helpers decode on each call. A screen that reads one of these while refreshing could fill the output. Caching an empty container after a failure would stop that, but it would change what callers get from null to empty, which is a behaviour change this work should not make. Instead each record remembers the messages it has traced and writes each distinct one once. The key is the full line, including id and activityId, so a record whose activityId is reassigned can warn again.

For the missing record I put the warning in getHD rather than in the two helpers. Both helpers go through it, and at least one other caller reads Type straight off its result, so a missing record there ends in a null reference; a warning just beforehand names the activityId responsible. getHD still returns null in that case.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where warnings go through its listeners. Its calls are compiled in only when the TRACE symbol is defined, so the build settings need a look, as does whether a listener is attached. Payloads may be long, so the message shows at most the first 80 characters along with the full length, which is enough to recognise truncated data.

A test should attach a listener and read jsonList twice with " [1,2]", expecting one warning and an empty list both times. It should also read jsonMap with "[]", null and "" and expect silence, and call getHD with an unknown activityId, expecting null and one warning. If malformed text such as "[1," does decode to null, the getter must still return null while getLocalListByHDCont still returns an empty list, each with its own warning.

@@ -26,8 +26,12 @@
 				// jsonStr are not re-read.
 				if (jsonStr != null && !"".Equals (jsonStr) && jsonStr.IndexOf ("[") == 0) {
 					_jsonList = (System.Collections.ArrayList)Toolkit.JSON.JsonDecode (jsonStr);
+					if (_jsonList == null) {
+						warnJson ("jsonList", "could not be decoded", jsonStr);
+					}
 				} else {
 					_jsonList = new System.Collections.ArrayList ();
+					warnJson ("jsonList", "does not start with \"[\"", jsonStr);
 				}
 			}
 			return _jsonList;
@@ -43,8 +47,12 @@
 				// Same rule as jsonList, but for text starting with "{".
 				if (jsonStr != null && !"".Equals (jsonStr) && jsonStr.IndexOf ("{") == 0) {
 					_jsonMap = (System.Collections.Hashtable)Toolkit.JSON.JsonDecode (jsonStr);
+					if (_jsonMap == null) {
+						warnJson ("jsonMap", "could not be decoded", jsonStr);
+					}
 				} else {
 					_jsonMap = new System.Collections.Hashtable ();
+					warnJson ("jsonMap", "does not start with \"{\"", jsonStr);
 				}
 			}
 			return _jsonMap;
@@ -56,7 +64,39 @@
 	
 	public Database.Huodong getHD ()
 	{
-		return data.DActivitys.getById (activityId);
+		Database.Huodong hd = data.DActivitys.getById (activityId);
+		if (hd == null) {
+			warnOnce ("getHD: no Huodong record found");
+		}
+		return hd;
+	}
+	
+	// Messages this record has already traced.
+	private System.Collections.Hashtable _warned = null;
+	
+	// Traces each distinct message once per record, because a decode that yields null is
+	// attempted again on every access.
+	private void warnOnce (string message)
+	{
+		string line = "StActivity id=" + id + " activityId=" + activityId + ": " + message;
+		if (_warned == null) {
+			_warned = new System.Collections.Hashtable ();
+		}
+		if (!_warned.ContainsKey (line)) {
+			_warned [line] = true;
+			System.Diagnostics.Trace.TraceWarning (line);
+		}
+	}
+	
+	// Stays quiet for blank text and empty containers of either shape, which carry no data.
+	private void warnJson (string source, string problem, string text)
+	{
+		string trimmed = text == null ? "" : text.Trim ();
+		if ("".Equals (trimmed) || "[]".Equals (trimmed) || "{}".Equals (trimmed)) {
+			return;
+		}
+		string shown = text.Length > 80 ? text.Substring (0, 80) + "..." : text;
+		warnOnce (source + ": text " + problem + " (length " + text.Length + "): '" + shown + "'");
 	}
 	
 	public System.Collections.Hashtable getLocalMapByHDCont ()
@@ -69,6 +109,11 @@
 			// result null rather than an empty table.
 			if (!"".Equals (localJsonStr) && !"{}".Equals (localJsonStr) && localJsonStr.IndexOf ("{") == 0) {
 				localMap = (System.Collections.Hashtable)Toolkit.JSON.JsonDecode (localJsonStr);
+				if (localMap == null) {
+					warnJson ("getLocalMapByHDCont", "could not be decoded", localJsonStr);
+				}
+			} else {
+				warnJson ("getLocalMapByHDCont", "does not start with \"{\"", localJsonStr);
 			}
 		}
 		return localMap;
@@ -82,6 +127,11 @@
 			string localJsonStr = hd.content.Trim ();
 			if (!"".Equals (localJsonStr) && !"[]".Equals (localJsonStr) && localJsonStr.IndexOf ("[") == 0) {
 				localMap = (System.Collections.ArrayList)Toolkit.JSON.JsonDecode (localJsonStr);
+				if (localMap == null) {
+					warnJson ("getLocalListByHDCont", "could not be decoded", localJsonStr);
+				}
+			} else {
+				warnJson ("getLocalListByHDCont", "does not start with \"[\"", localJsonStr);
 			}
 		}
 		// Unlike getLocalMapByHDCont, this method never returns null.
